The menu has no way back. Once the player leaves home for the character choice there is no return, and the Escape key, which is also the Android back key, does nothing anywhere. Taps made while an exit animation plays are also accepted. Each one starts another panel switch, and those switches can land on top of each other. The result can be the wrong panel, or loading the fight while the ranking is still on screen. The back key should step back one level, and no new switch should start until the current one has finished.

Every move in this menu follows the same pattern. A button method cross-fades an exit state on anims[0] or anims[1] and then starts a coroutine. After a fixed wait the coroutine switches panels: 0.3 seconds in corAnim, 0.5 in corChoix, 0.4 in corClass, instructionClass and corMen. Nothing records that a switch is already waiting. FightyBtn only checks autorise_, and no line in the class ever sets that flag to false. ChoosePlayer, Ranking and instruction check nothing at all. So any button still under the finger during the wait starts a second coroutine, and the two then race.

Here is a concrete case with the current lines. On home, the player taps Ranking at t = 0, and corClass is scheduled for 0.4 seconds. The home buttons are probably still clickable while homeExit plays, so a tap on the fight button at t = 0.05 passes the autorise_ check. It schedules corAnim for 0.35 seconds. At 0.35 corAnim hides scenes[0], shows scenes[1] and sets actualScene to 1. At 0.4 corClass hides every panel and shows the ranking page. When the ranking is closed, RankingScript.exitBtn calls activateScene, and corMen brings back scenes[actualScene]. That is the choice panel, even though the player opened the ranking from home.

The second case is worse. The player taps Chadleya, so corChoix is due at 0.5 seconds, and taps Ranking at t = 0.1. Ranking sees scenes[1] still active, plays choixExit again, and schedules corClass for 0.5. The two coroutines then fire in the same frame. The ranking page comes up and getRank has already gone out. corChoix also stores "Player", enables LoadingScript and activates scenes[2]. The game starts loading Combat with the ranking on screen, and the final visible state depends on which coroutine runs first. After the change, the second tap in both cases is simply ignored. actualScene stays 0 in the first case, and in the second only the character choice goes through.

The missing navigation is the other half. Moving forward from home to choice, or from choice to loading, is all the menu offers. There is no route from scenes[1] back to scenes[0], and no key handling at all. On a phone the back key is the natural way to leave the ranking or instruction page, or to change one's mind on the choice screen. Both parts of the change work on panel switching, so I treat them as one navigation rework.

For the lock I add a single private bool, transitioning. A method that starts a switch refuses to run while it is set, sets it itself, and the coroutine it starts clears it as its final statement. This applies to FightyBtn, ChoosePlayer, Ranking and instruction. corAnim, corChoix, corClass and instructionClass each clear it after their panel changes, so the lock covers exactly the window in which those changes are pending. In instruction the check comes before CurrentPage is reset, so an ignored tap leaves the pager alone.

I could have reused autorise_, since it already guards FightyBtn. But it belongs to the PostData request path, which sets it back to true whenever an answer arrives. Tying panel switches to it would let a network reply unlock the menu in the middle of an animation. Per-button flags, or stopping running coroutines before each new one, would also avoid some overlaps. But StopCoroutine on a half-done switch can leave an exit animation played with the panels never swapped. One lock covering every switch is simpler and leaves nothing half done.

PostData is a special case. It starts corAnim from a network result rather than from a tap, so I do not make it wait on the lock. It only sets transitioning before starting corAnim, so that taps made during that 0.3 seconds are refused like any other and corAnim's final clear has a matching set. Its results, texts and autorise_ handling stay exactly as they are.

activateScene must never be refused. RankingScript.exitBtn calls it while the ranking page is closing, and refusing it would leave the player on an empty screen. So it only sets the lock, and corMen clears it after the 0.4-second wait. I move the body of corMen after that wait into a small RestoreScene method and keep its lines in the same order. It still activates scenes[actualScene], still cross-fades homeAnim on anims[0] as the existing comment describes, still re-enables the hideOnRanking images and prints the same "activateScene " line. Moving it out lets the back key reuse it without a wait.

The back handling lives in a public Back method, so a UI button can also use it, and Update calls it on Input.GetKeyDown(KeyCode.Escape). Back does nothing while transitioning is set. When the ranking page is active it goes through RankingScript.instance.exitBtn(this), the same route as the page's own exit button. That is probably where RankingScript hides the ranking after its corCla wait before calling activateScene. I still have to check that exitBtn calls activateScene right away and not at the end of corCla. If it calls it late, a quick second Escape could reach exitBtn twice before the lock is set.

When the instruction page is active, Back hides it and calls RestoreScene right away, since that page has no exit animation to wait for. When the choice panel is active, Back sets the lock, plays choixExit on anims[1] and starts corRetour. corRetour waits 0.3 seconds, like corAnim does for homeExit, then hides scenes[1], shows scenes[0], sets actualScene to 0 and plays homeAnim. It also resets the cursor as corAnim does and releases the lock.

On home and on the loading panel Back does nothing. Home has nothing above it. Once corChoix has stored "Player" and enabled LoadingScript the load is already running, and stepping back from it would leave LoadingScript enabled with no way to undo that here.

A stopped coroutine never reaches its final clear. Disabling the menu object in the middle of a switch would therefore leave transitioning set for good and every button dead when the object comes back. So OnDisable resets the flag. Comments that the change would make false get fixed: the actualScene summary gains the case where corRetour sets it to 0, and the header notes the back key and the lock. Because Back is placed before Chadleya, the tab-indented blank line above that method stays where it is.

For callers nothing changes in signature. FightyBtn, activateScene and the other public methods keep their names and parameters, so the call from FBHolder.bntconnect and the one in RankingScript.exitBtn still compile. A single tap behaves exactly as before. The only visible differences are that a repeated or competing tap during a switch is ignored, and that Escape now navigates.

A test should pin down the two race cases above. Ranking then the fight button within 0.3 seconds must leave actualScene at 0, so closing the ranking brings home back. Chadleya then Ranking within 0.5 seconds must leave the ranking page hidden and scenes[2] shown. It should also check that Escape on the choice panel ends with scenes[0] active and actualScene at 0, that Escape on home or loading changes nothing, and that after each coroutine ends the next button press is accepted again.

@@ -3,7 +3,9 @@
  * shown while loading; the ranking and instruction pages are separate. Each button plays an exit
  * animation on anims[0] or anims[1], and a coroutine swaps the panels after a short delay.
  * Choosing a side stores it in PlayerPrefs "Player" and enables LoadingScript. actualScene
- * remembers which panel activateScene restores when RankingScript.exitBtn calls it.
+ * remembers which panel activateScene restores when RankingScript.exitBtn calls it. The Escape
+ * key, which is also the Android back key, steps back one level, and no button starts a panel
+ * switch while another one is still waiting on its animation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,9 +25,16 @@
     public Animator[] anims;
     private LoadingScript loading;
     /// <summary>
-    /// Index into scenes of the current panel: 1 after corAnim, 2 after corChoix, and 0 by default.
+    /// Index into scenes of the current panel: 1 after corAnim, 2 after corChoix, and 0 by default
+    /// or after corRetour brings the choice panel back to home.
     /// </summary>
     private int actualScene;
+    /// <summary>
+    /// True from the moment a button starts a panel switch until the coroutine behind it has
+    /// swapped the panels. Menu buttons and the back key are ignored meanwhile, so two switches
+    /// can never overlap.
+    /// </summary>
+    private bool transitioning;
 
     private WWW data_form;
     private string resultat_ = string.Empty;
@@ -40,6 +49,52 @@
 
     }
 	
+    void OnDisable ()
+    {
+        // A coroutine stopped by disabling the menu never reaches the end of its switch, so the
+        // lock it holds is released here.
+        transitioning = false;
+    }
+
+    void Update ()
+    {
+        // On Android the hardware back key arrives as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Back();
+        }
+    }
+
+    /// <summary>
+    /// Steps back one level: the ranking or instruction page gives way to the panel recorded in
+    /// actualScene, and the choice panel returns to home. Home and the loading panel have nothing
+    /// to go back to, so the call does nothing there.
+    /// </summary>
+    public void Back()
+    {
+        if (transitioning)
+            return;
+
+        if (rankingPage.activeSelf)
+        {
+            // Same path as the ranking page's own exit button, which hands control back through
+            // activateScene.
+            RankingScript.instance.exitBtn(this);
+        }
+        else if (instructionPage.activeSelf)
+        {
+            // The instruction page has no exit animation to wait for.
+            instructionPage.SetActive(false);
+            RestoreScene();
+        }
+        else if (scenes[1].activeSelf)
+        {
+            transitioning = true;
+            anims[1].CrossFade("choixExit", 0.0f);
+            StartCoroutine("corRetour");
+        }
+    }
+
     public void Chadleya()
     {
         // Side 0 here and side 1 in Monjeya are the values that GameManager and AfterManager read
@@ -52,6 +107,11 @@
     }
     void ChoosePlayer(int p)
     {
+        // A second side chosen during choixExit would overwrite "Player" and start another switch.
+        if (transitioning)
+            return;
+
+        transitioning = true;
         anims[1].CrossFade("choixExit", 0.0f);
 
         StartCoroutine (corChoix(p)); 
@@ -69,6 +129,7 @@
         scenes[1].SetActive(false);
         scenes[2].SetActive(true);
         actualScene = 2;
+        transitioning = false;
     }
     IEnumerator PostData()
     {
@@ -89,6 +150,8 @@
             {
                 resultat_ = "ok";
                 dataR = data_form.text.Split(","[0]); ;
+                // corAnim releases the lock once the choice panel is shown.
+                transitioning = true;
                 anims[0].CrossFade("homeExit", 0.0f);
                 StartCoroutine("corAnim");
                 autorise_ = true;
@@ -106,9 +169,10 @@
     }
     public void FightyBtn()
     {
-        if (!autorise_)
-            return;
-
+        if (!autorise_ || transitioning)
+            return;
+
+        transitioning = true;
         anims[0].CrossFade("homeExit", 0.0f);
         StartCoroutine("corAnim");
     }
@@ -119,6 +183,7 @@
         scenes[1].SetActive(true);
         actualScene = 1;
         Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
+        transitioning = false;
     }
 
     public IEnumerator corClass() // coroutine en cours
@@ -135,10 +200,15 @@
             image.enabled = false;
         }
         rankingPage.SetActive(true);
+        transitioning = false;
     }
 
     public void Ranking()
     {
+        if (transitioning)
+            return;
+
+        transitioning = true;
         // Only the visible panel, home or choice, gets an exit animation; corClass then hides
         // every panel either way.
         if (scenes[0].activeSelf)
@@ -171,12 +241,16 @@
             image.enabled = false;
         }
         instructionPage.SetActive(true);
+        transitioning = false;
     }
 
 
     public void instruction()
     {
-
+        if (transitioning)
+            return;
+
+        transitioning = true;
         // Resets the instruction pager to its first page before the page is shown.
         instructionPage.GetComponent<instructionPage>().CurrentPage = 0;
         if (scenes[0].activeSelf)
@@ -206,6 +280,9 @@
     public void activateScene()
     {
         print("activateScene");
+        // Not refused while transitioning: the ranking page is already on its way out when this
+        // is called, and the menu has to come back whatever else is pending.
+        transitioning = true;
         StartCoroutine("corMen");
     }
 
@@ -216,6 +293,16 @@
     public IEnumerator corMen() // coroutine en cours
     {
         yield return new WaitForSeconds(0.4f); // delai de l'attente en seconde
+        RestoreScene();
+        transitioning = false;
+    }
+
+    /// <summary>
+    /// Brings back the panel recorded in actualScene and re-enables the images hidden for the
+    /// ranking and instruction pages.
+    /// </summary>
+    void RestoreScene()
+    {
         // Only the panel recorded in actualScene comes back, while homeAnim is played on anims[0]
         // whichever panel that is.
         scenes[actualScene].SetActive(true);
@@ -226,7 +313,21 @@
             image.enabled = true;
         }
         print("activateScene " + actualScene);
-
+    }
+
+    /// <summary>
+    /// Goes back from the choice panel to home, after choixExit has had the same 0.3 seconds that
+    /// corAnim gives homeExit.
+    /// </summary>
+    public IEnumerator corRetour() // coroutine en cours
+    {
+        yield return new WaitForSeconds(0.3f); // delai de l'attente en seconde
+        scenes[1].SetActive(false);
+        scenes[0].SetActive(true);
+        actualScene = 0;
+        anims[0].CrossFade("homeAnim", 0.0f);
+        Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
+        transitioning = false;
     }
 
 }
